The game's saves location ("AppData", "LocalLow", "Baked Games", "Alaska Gold Fever", "Data") is spelled out three separate times: for Windows, inside the Linux Proton prefix, and in the restore fallback. Each copy is written differently, so a future change to the folder could easily be made in one place and missed in another. The location should be defined once and used by all three.

Today the saves folder is built three times. The Windows branch of GetGameSavesPath nests two Path.Combine calls and ends with the literal "Baked Games/Alaska Gold Fever/Data". The Linux branch keeps a const gameRelative that repeats "AppData/LocalLow/Baked Games/Alaska Gold Fever/Data" after the Steam prefix "steamapps/compatdata/1674200/pfx/drive_c/users/steamuser". RestoreBackupAsync's fallback, used when GetGameSavesPath returns null, lists the same five folder names again as separate Path.Combine arguments. All three express one idea: the saves folder beneath a Windows-style user profile. In the Linux case that profile is simply the steamuser folder inside the prefix.

I want one static array of the five segments and one small helper that appends them to a given profile directory. Each caller then supplies only what differs: the real user profile on Windows and in the restore fallback, and steamRoot combined with the prefix path to steamuser on Linux. A single string constant would be simpler, but its forward slashes would be mixed into Windows paths. The segment array lets Path.Combine insert the native separator. I keep the Linux prefix as a const and leave the probing order, the existence check and the null return untouched.

Only the exact string GetGameSavesPath returns on Windows changes. For a profile of C:\Users\u it currently yields "C:\Users\u\AppData\LocalLow\Baked Games/Alaska Gold Fever/Data". With the helper it yields "C:\Users\u\AppData\LocalLow\Baked Games\Alaska Gold Fever\Data". Windows treats both separators the same, so Directory.Exists, the GetFiles enumeration and GetRelativePath in CreateBackupAsync resolve to the same folder. The "saves"-prefixed relative paths stored in snapshots are unchanged, so existing backups restore as before.

On Linux nothing changes. With home /home/u and the first root /home/u/.local/share/Steam, the candidate is /home/u/.local/share/Steam/steamapps/compatdata/1674200/pfx/drive_c/users/steamuser/AppData/LocalLow/Baked Games/Alaska Gold Fever/Data, character for character, because Path.Combine joins with "/" there. The restore fallback was already a Path.Combine of the profile and the same five segments, so its result is identical on both platforms.

The collection-expression spread into Path.Combine matches the style the file already uses for arrays. No new imports are needed. Useful tests would check three things: the restore fallback still places a "saves/slot1/a.sav" entry under the profile's saves folder when no game saves folder exists; on Linux the first existing Steam root still wins; and GetGameSavesPath still returns null when nothing exists.

@@ -38,6 +38,15 @@
 
     // ── Platform path helper ──────────────────────────────────────────────────
 
+    /// Segments of the saves folder below a Windows-style user profile, shared by the native
+    /// Windows location, the compatibility prefix on Linux and the restore fallback.
+    private static readonly string[] ProfileSavesSegments =
+        ["AppData", "LocalLow", "Baked Games", "Alaska Gold Fever", "Data"];
+
+    /// The saves folder beneath the given profile directory, whether or not it exists.
+    private static string SavesPathUnder(string profileDir) =>
+        Path.Combine([profileDir, .. ProfileSavesSegments]);
+
     /// Returns the game's Alaska Gold Fever saves directory, or null if not found.
     public static string? GetGameSavesPath()
     {
@@ -45,10 +54,8 @@
         // folder is returned only if it already exists.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            var path = Path.Combine(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                             "AppData", "LocalLow"),
-                "Baked Games/Alaska Gold Fever/Data");
+            var path = SavesPathUnder(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             return Directory.Exists(path) ? path : null;
         }
 
@@ -66,12 +73,12 @@
                 Path.Combine(home, ".var", "app", "com.valvesoftware.Steam",
                              ".local", "share", "Steam"),   // Flatpak Steam
             ];
-            const string gameRelative =
-                "steamapps/compatdata/1674200/pfx/drive_c/users/" +
-                "steamuser/AppData/LocalLow/Baked Games/Alaska Gold Fever/Data";
+            // The prefix's user folder plays the role of the Windows profile.
+            const string prefixProfile =
+                "steamapps/compatdata/1674200/pfx/drive_c/users/steamuser";
             foreach (var steamRoot in steamRoots)
             {
-                var candidate = Path.Combine(steamRoot, gameRelative);
+                var candidate = SavesPathUnder(Path.Combine(steamRoot, prefixProfile));
                 if (Directory.Exists(candidate)) return candidate;
             }
         }
@@ -451,10 +458,9 @@
                      || rel.StartsWith("saves/", StringComparison.OrdinalIgnoreCase))
             {
                 // Reconstruct: strip "saves/" prefix and re-root under the game saves path
+                // Falls back to the profile location even when it does not exist yet.
                 var gameSavesDir = GetGameSavesPath()
-                    ?? Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                        "AppData", "LocalLow", "Baked Games", "Alaska Gold Fever", "Data");
+                    ?? SavesPathUnder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
                 // Drops the first path segment, whichever separator it uses: "saves/slot1/a.sav"
                 // becomes "slot1/a.sav".
                 var relInSaves = rel[(rel.IndexOfAny(['/', '\\']) + 1)..];
